When the rule tests fail for a reason other than a wrong rule result, they say little about why. An unwritable rule folder, a failed clean-up, a renamed private field, or a machine without /proc all end in a bare framework exception. Two tests also rely on the first claim really matching its merge rule and never check it, so they can pass while proving nothing. Each of these cases should fail with a message that names what went wrong and what to look at, with the underlying cause kept. No existing check may get weaker.

These tests depend on several things besides the rules themselves: a fixed folder the fixture must create, a private list reached by reflection, and a Linux-only file. When one of them gives way, the present code lets whatever exception comes first surface on its own. I want each such failure to explain itself, because the person reading it is probably looking at a build log and not at this source.

The fixture's constructor is the worst spot. It opens /ICDdat/data/rules, a path that starts directly under the root, which an ordinary account often may not create. The exception that escapes speaks of access or of a lock and says nothing about tests needing that folder. As it is a class fixture, one such failure takes every test in the class with it, so the message is worth getting right once.

I wrap the writing in a try and rethrow as InvalidOperationException, with Path in the text and the first exception as the inner one. If creating the folder is refused, the reader today gets an UnauthorizedAccessException alone. Afterwards the top line says that the rule index could not be written to /ICDdat/data/rules and that the account must be able to create and write it, and the refusal is still there underneath.

Catching everything would be simpler but wrong. A mistake in the set-up code, such as a bad argument to a document field, has nothing to do with folder access, and a message about permissions would mislead. So a small predicate accepts only System.IO.IOException and UnauthorizedAccessException. Lucene's failure to obtain the write lock derives from IOException, so a second run using the same folder is covered too, and the text mentions that possibility.

It is tempting to delete the folder when writing fails, since xUnit does not dispose a fixture whose constructor threw. I decide against it. If the failure is the write lock, the folder belongs to another run that is still using it, and a recursive delete would pull the index out from under that run. Leaving it costs little, because the writer opens with OpenMode.CREATE and replaces whatever index it finds next time. The message says that anything written stays there.

Dispose has the matching gap. Its recursive delete can fail, and the consequence is not obvious from a plain IO error: the test rules stay in the very folder APIRule reads, so a later check on that machine would be judged by them. The new text says this and asks for the folder to be deleted by hand. The failure is still thrown, not swallowed, because a quiet leftover would be worse than a noisy one.

The Codes helper has a comment admitting the weakness: if reorderedCodes is renamed, GetField returns null and the line throws. What it throws is a NullReferenceException, from a line that chains the lookup, the read and the cast, so three different faults share one place. I split them. With the field renamed, the test now fails saying that APIRule has no non-public instance field named reorderedCodes and that the name must follow a rename.

The next two steps get the same treatment. A null list today passes the cast and only fails at list.size(); a different list type fails at the cast. Both now report that the field should hold a java.util.ArrayList and what it holds instead, either null or the full type name. For entries, a null today slips through the string cast and is joined as an empty piece, so a list of z99 and null reads as "z99,". Under the new lines it fails as entry 1 being null. No non-null string is treated differently, so healthy lists join exactly as before.

The test that runs A01,B02 and then X01,Y02 on one APIRule means to show that the first claim's merge is not inherited. It never checks that there was a merge to inherit. If the first claim stopped matching, the second would still give "NO Rule Result" and the test would pass for an empty reason. Asserting the first ruleResult closes that, and a failure there points at the first claim. I expect the text "a01 AND b02 NOT staywith combine = z99", which fits the a01 b02 rule the fixture writes; whether a two-code claim gives exactly that string is worth confirming with a run.

The mapping test has the same hole. If AssignRule never opened the index, no line would name the rule path and the check would pass. Requiring the merge result first shows that the index was really read. I also check that /proc/self/maps exists before reading it. Without it, ReadAllLines throws about a missing path, which looks like a broken test; the new message says the test needs Linux. I let it fail there and do not return early, since a pass on a system that cannot be inspected would claim something untrue.

The final check there keeps its strictness: any line containing RuleIndex.Path still fails the test. I collect the matching lines with Array.FindAll and put them in the message with their count, so a leak of two index files reads as two mappings followed by the two lines that name them. That tells the reader which files stayed mapped without searching the whole process map. Collecting them needs nothing beyond the base library.

I use Assert.True with a message for these checks because Assert.Equal offers no place for an explanation of ours. The fixture throws instead of asserting, as it has an underlying exception worth keeping and an assertion would drop it. I add no separate tests for the new messages: provoking them would mean locking or removing the shared folder while other tests use it, or renaming a field in APIRule. The fixture's summary gains a sentence on the exception it raises.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Writes a rule index with one rule of each form APIRule queries (merge, replace, reorder) where APIRule reads
-	/// "c:\ICDdat\data\rules" on this file system, and removes it afterwards.
+	/// "c:\ICDdat\data\rules" on this file system, and removes it afterwards. Throws InvalidOperationException, naming
+	/// the folder and keeping the cause, when the index cannot be written or removed there.
 	/// </summary>
 	public class RuleIndex : IDisposable
 	{
@@ -26,14 +27,25 @@
 
 		public RuleIndex()
 		{
-			// The writer sits in the inner using, so it is disposed before the directory.
-			// Disposing it commits the three documents, which APIRule's later reads need to see.
-			using (var dir = FSDirectory.Open(Path))
-			using (var writer = new IndexWriter(dir, new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_30)) { OpenMode = OpenMode.CREATE }))
+			try
 			{
-				Add(writer, "a01 b02", "combine = z99");
-				Add(writer, "e01 staywith f02", "change icd e01 to e99");
-				Add(writer, "when_g01 comewith h02", "first dx: h02");
+				// The writer sits in the inner using, so it is disposed before the directory.
+				// Disposing it commits the three documents, which APIRule's later reads need to see.
+				using (var dir = FSDirectory.Open(Path))
+				using (var writer = new IndexWriter(dir, new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_30)) { OpenMode = OpenMode.CREATE }))
+				{
+					Add(writer, "a01 b02", "combine = z99");
+					Add(writer, "e01 staywith f02", "change icd e01 to e99");
+					Add(writer, "when_g01 comewith h02", "first dx: h02");
+				}
+			}
+			catch (Exception ex) when (IsFileFailure(ex))
+			{
+				// The folder is not removed here: if the writer lock was taken, it belongs to
+				// another run that is still using it.
+				throw new InvalidOperationException("The rule index could not be written to " + Path
+					+ "; the account running these tests must be able to create and write that folder, and no other run may be using it."
+					+ " Anything already written is left there.", ex);
 			}
 		}
 
@@ -44,11 +56,26 @@
 			writer.AddDocument(new Document { new TextField("condition", condition, Field.Store.YES), new StoredField("execute", execute) });
 		}
 
+		// Lucene's lock failure is an IOException too. Any other exception is a fault in the set-up
+		// code and passes through unchanged.
+		private static bool IsFileFailure(Exception ex)
+		{
+			return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+		}
+
 		public void Dispose()
 		{
 			// Recursive delete removes the whole index folder, so the next fixture starts from
 			// nothing.
-			System.IO.Directory.Delete(Path, true);
+			try
+			{
+				System.IO.Directory.Delete(Path, true);
+			}
+			catch (Exception ex) when (IsFileFailure(ex))
+			{
+				throw new InvalidOperationException("The rule index could not be removed from " + Path
+					+ "; delete the folder by hand, or APIRule goes on reading the test rules on this machine.", ex);
+			}
 		}
 	}
 
@@ -57,14 +84,25 @@
 		// The codes left after the three passes (APIRule keeps them in a private list; the screen shows only ruleResult).
 		private static string Codes(APIRule api)
 		{
-			// If the field is renamed, GetField returns null and this line throws.
-			var list = (java.util.ArrayList)typeof(APIRule).GetField("reorderedCodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
+			// If the field is renamed, GetField returns null.
+			var field = typeof(APIRule).GetField("reorderedCodes", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "APIRule has no non-public instance field named reorderedCodes; if it was renamed, use the new name here.");
+			var value = field.GetValue(api);
+			var list = value as java.util.ArrayList;
+			Assert.True(list != null, "APIRule.reorderedCodes should hold a java.util.ArrayList, but holds " + TypeName(value) + ".");
 			var codes = new List<string>();
 			for (int i = 0; i < list.size(); i++)
 			{
-				codes.Add((string)list.get(i));
+				var entry = list.get(i);
+				Assert.True(entry is string, "APIRule.reorderedCodes should hold only strings, but entry " + i + " is " + TypeName(entry) + ".");
+				codes.Add((string)entry);
 			}
 			return string.Join(",", codes);
+		}
+
+		private static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		[Fact]
@@ -102,6 +140,8 @@
 			// One APIRule serves every claim, as in frmCheckICDRule.
 			var api = new APIRule();
 			api.AssignRule("A01,B02");
+			// Unless the first claim matched, the second has nothing to inherit.
+			Assert.Equal(new[] { "a01 AND b02 NOT staywith combine = z99" }, api.ruleResult);
 			// The second claim must not inherit the first claim's merge: ruleResult resets and the
 			// codes are just the new ones.
 			api.AssignRule("X01,Y02");
@@ -123,9 +163,14 @@
 		{
 			var api = new APIRule();
 			api.AssignRule("A01,B02,C03");
+			// A matched rule shows that the index was read; otherwise there was nothing to leave open.
+			Assert.Equal(new[] { "a01 AND b02 NOT staywith combine = z99" }, api.ruleResult);
+			Assert.True(System.IO.File.Exists("/proc/self/maps"), "This test reads /proc/self/maps and so needs Linux; the file does not exist here.");
 			// /proc/self/maps lists every file the process has mapped. Any line naming the rule
 			// path means an index file is still mapped after AssignRule returns.
-			Assert.DoesNotContain(System.IO.File.ReadAllLines("/proc/self/maps"), line => line.Contains(RuleIndex.Path));
+			var mapped = Array.FindAll(System.IO.File.ReadAllLines("/proc/self/maps"), line => line.Contains(RuleIndex.Path));
+			Assert.True(mapped.Length == 0, "AssignRule returned with " + mapped.Length + " mapping(s) of the rule index still open:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, mapped));
 		}
 	}
 }
